The dashboard header always gives the last visit as a full date, even when it was earlier today or the day before, so job seekers must work out how recent it was. Recent visits should read as today or yesterday with the time; older ones keep the full date.

At present `LastVisitAt` has two outcomes: "Last visit " followed by the login formatted as `d MMM yyyy h:mm tt`, or an empty string when `LastLogin` has no value. The date is never compared with the current day, so a login from an hour ago looks just like one from last year. With the current time at 14 May 2024 9:00 AM and a last login of 13 May 2024 10:30 PM, an English culture gives "Last visit 13 May 2024 10:30 PM". The new lines give "Last visit yesterday at 10:30 PM". A login at 8:05 AM on 14 May becomes "Last visit today at 8:05 AM".

I compare calendar days by subtracting the two `Date` values, not elapsed hours. The example shows why: only ten and a half hours separate the two moments, and a 24-hour rule would call that visit today. I use the `now` value the method already holds instead of reading the clock again, so the whole header rests on one moment. I also stop at yesterday. Wording such as "3 days ago" makes the reader count back again, and the full date is clearer there.

A login dated after the current day, say from a server clock running slightly ahead, gives a negative difference. It matches neither word and falls through to the full date, which is the honest answer. Older visits keep exactly the text they have now, because the date and time parts use the same formats with the same single space between them. A missing login still gives an empty string. The wording is worked out when the header is filled, so a page left open past midnight says "today" until the next fill. I accept that, and note it on the property. Whether `LastLogin` arrives in the same time zone as `now` still has to be checked, though the present text already displays it without conversion.

A test should pin a login earlier the same day, one late the evening before, one two days back, one dated tomorrow and one missing. The late-evening case matters most, since it separates calendar days from elapsed hours. The page fills the header through `Header.SetHeaderData(DashboardDataModel)`, and that call needs no change. Only the text for visits on the current or previous day differs.

@@ -36,6 +36,10 @@
             set => SetProperty(ref _greeting, value);
         }
 
+        /// <summary>
+        /// Names today and yesterday in words and gives any other day as a date. The wording is fixed
+        /// when the header is filled, and is empty when there is no last login.
+        /// </summary>
         public string LastVisitAt
         {
             get => _lastVisitAt;
@@ -103,10 +107,20 @@
             Greeting = string.IsNullOrWhiteSpace(dashboard.Name)
                 ? $"Good {partOfDay}"
                 : $"Good {partOfDay}, {dashboard.Name.Trim()}";
-            // With no last login the text is empty rather than null.
-            LastVisitAt = dashboard.LastLogin.HasValue
-                ? $"Last visit {dashboard.LastLogin.Value:d MMM yyyy h:mm tt}"
-                : string.Empty;
+            if (dashboard.LastLogin.HasValue)
+            {
+                var lastLogin = dashboard.LastLogin.Value;
+                // Calendar days count, not elapsed hours, so late last night is yesterday. A login
+                // dated after today keeps the full date.
+                var daysAgo = (now.Date - lastLogin.Date).Days;
+                var visitDay = daysAgo == 0 ? "today at" : daysAgo == 1 ? "yesterday at" : $"{lastLogin:d MMM yyyy}";
+                LastVisitAt = $"Last visit {visitDay} {lastLogin:h:mm tt}";
+            }
+            else
+            {
+                // With no last login the text is empty rather than null.
+                LastVisitAt = string.Empty;
+            }
             ContractTypeImage = dashboard.ContractTypeImage;
             WelcomeToContract = dashboard.WelcomeToContractText;
             // The link needs both a contract type and My Provider access; missing either leaves it
